Entity-comment criteria can only be read from request DTOs. Nothing maps them back, neither the plain criteria nor the export criteria. Because the inbound mapping fills in defaults (a generated node id for an unparsable one, a start index of 0, the navigation hierarchy when none is named), a client cannot see what was actually applied. The API layer also has no clean way to echo the criteria or build a follow-up request from them. I want both criteria types, with their nested filter and sort parts, to map back to their DTOs and keep the applied values.

Today the translation extensions for entity comments go one way for criteria. FromDto on EntityCommentCriteriaDto and on EntityCommentExportCriteriaDto build the application models. The private FromDto overloads handle the nested EntityCommentFilterDto and EntityCommentSortCriteriaDto. Nothing goes in the other direction. For comments themselves there is already a pair: ToDto and ToUltraLightDto for models, and FromDto for BasicEntityCommentDto. So the criteria are the odd part out.

This gap matters because the inbound mapping is not a plain copy. It normalises. HierarchyNodeId is run through Guid.TryParse, and on failure it becomes Guid.NewGuid(). StartIndex falls back to 0 through the null-coalescing operator. HierarchyName falls back to DefaultHierarchyDefinitions.NavigationHierarchy. Once a request has been translated, the model holds values the client never sent. The only place they exist is the model, and there is no sanctioned way to turn that model back into the shape the API speaks.

Take a concrete request: HierarchyNodeId "abc", StartIndex null, HierarchyName null, EndIndex 50, no filter, no sort. Under the present lines the model ends up with some fresh Guid g, StartIndex 0, EndIndex 50, HierarchyName equal to the navigation hierarchy, and Filter and SortCriteria both null. If the API wants to report back "these are the criteria I used", or hand out a next-page request, it has to assemble an EntityCommentCriteriaDto by hand at the call site. That is exactly the kind of duplicated field list this class exists to hold.

The plan is to give each criteria model a ToDto extension that produces its DTO, in the same static class and style as the existing mappers. For the example above the new mapping gives HierarchyNodeId equal to g.ToString(), StartIndex 0, EndIndex 50, HierarchyName the navigation hierarchy name, and Filter and SortCriteria null. That DTO describes the query that really ran.

For the node id, the model holds a Guid and the DTO holds a string. This follows from the TryParse call on the inbound side. Calling ToString() on the Guid gives the default hyphenated form, which Guid.TryParse accepts. So a second FromDto on the produced DTO yields the same Guid, not another random one. That stability is what a test should pin down. The first trip through FromDto may invent an id, but every later trip through ToDto and FromDto keeps it.

I considered whether ToDto should undo the defaults. It could null out StartIndex when it is 0, or null out HierarchyName when it equals the navigation hierarchy, to reproduce the original request. I am not doing that. The model cannot tell "client sent 0" from "client sent nothing". Guessing would make the output depend on a coincidence of values. The point of the feature is to expose the applied criteria. So StartIndex is always written as a number, HierarchyName is always written as set on the model, and EndIndex is copied as is, which means it can stay null just as it can on the way in.

The nested parts need their own reverse mappers. The criteria model's Filter is an EntityCommentFilterModel and its SortCriteria is an EntityCommentSortCriteriaModel. I add private ToDto overloads for both. They mirror the private FromDto overloads, including their null handling: a null filter or sort model maps to a null DTO. A criteria model built from a request without a filter therefore round-trips to a DTO without a filter, not to an empty filter object that might later be read as "filter by nothing". The filter mapper copies Creators, LastAuthors, Categories, Keyword and EntitiesIds. Those are the same members the inbound mapper reads, so the types line up by construction. The sort mapper copies Ascending and Field unchanged.

These reverse mappers stay private like their inbound counterparts. The nested filter and sort types are only meaningful as part of a criteria object here, and the existing private overloads already set that precedent. Making them public would widen the surface for no current need. The private ToDto for EntityCommentFilterValuesModel already exists. The new private ToDto for EntityCommentFilterModel is an overload on a different receiver type, so extension resolution picks the right one from the static type of the property.

The export criteria get their own ToDto. I cannot rely on EntityCommentExportCriteriaModel deriving from EntityCommentCriteriaModel, so sharing one body through a base-type helper is not safe. The inbound export mapper already repeats the criteria mapper field for field and adds Format. The outbound export mapper does the same: every criteria field, plus Format copied unchanged. This makes the existing warning more important. It says to keep the two mappers in step. There are now four that must agree, so I extend that doc comment to name both directions.

Placement follows the file's grouping. Each public ToDto goes directly after the FromDto it inverts. The private filter ToDto follows the private filter FromDto, and the private sort ToDto goes last, after the sort FromDto. A reader scanning the class then sees each pair side by side. That is the easiest way to notice when one half gains a field the other lacks.

Several comments become incomplete and need mending. The header comment describes the class as mapping criteria with defaults and nested mappers that pass null through. It now also has to say that both criteria types map back and that the nested mappers work in both directions. The doc on the criteria FromDto should point out that ToDto is its inverse, and that a round trip returns the filled-in values rather than the originals. The doc comments on the private filter and sort FromDto should mention that null passes through the same way on the way out.

Nothing existing changes behaviour. The inbound mappers, the comment mappers, the result mapper and the filter-values mapper keep their bodies untouched, with the same defaults, the same null handling and the same random Guid fallback. The new methods are additions only. The one thing a caller can notice is the new public ToDto on each criteria model. No other code in the program appears to call into this class yet, so there is nothing to migrate. The DTO properties are probably settable as the comment DTOs are; that still has to be checked against the DTO definitions when building.

Tests should cover several cases. A fully populated criteria model should round-trip through ToDto and FromDto to an equal model, including Format for the export variant. A model with null Filter and null SortCriteria should produce a DTO with both null. An unparsable node id should give a DTO whose HierarchyNodeId parses back to the same Guid the model holds. StartIndex 0 and the navigation hierarchy name should appear explicitly in the DTO rather than as null.

@@ -2,8 +2,10 @@
  * Maps entity-comment data between API DTOs and application models through extension methods. The
  * criteria and export-criteria mappers fill defaults: an unparsable node id becomes a new random
  * Guid, a missing start index becomes 0, and a missing hierarchy name becomes the navigation
- * hierarchy. Nested filter and sort criteria go through private mappers that pass null through.
- * Results map each comment with ToDto and map filter values with a null-tolerant private mapper.
+ * hierarchy. Both criteria types also map back from model to DTO, so the criteria actually applied,
+ * defaults included, can be returned to a client. Nested filter and sort criteria go through
+ * private mappers in both directions that pass null through. Results map each comment with ToDto
+ * and map filter values with a null-tolerant private mapper.
  */
 using EntityCommentFilterModel = Lordetro.Em2s.Application.EntityComment.EntityCommentFilterModel;
 using EntityCommentModel = Lordetro.Em2s.Application.EntityComment.EntityCommentModel;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The node id is parsed leniently. For example, null or "abc" fails TryParse and yields a
     /// freshly generated Guid, different on every call. EndIndex is copied as is, so it may stay
-    /// null.
+    /// null. ToDto on the model is the inverse; a round trip returns the filled-in values, not the
+    /// ones the client originally sent.
     /// </summary>
     public static EntityCommentCriteriaModel FromDto(this EntityCommentCriteriaDto criteria)
     {
@@ -41,8 +44,30 @@
     }
 
     /// <summary>
+    /// Inverse of the criteria mapper, used to hand the criteria as applied back to a client. The
+    /// node id is written as its default string form, which parses back to the same Guid. Defaults
+    /// filled on the way in are kept, so StartIndex is always set and HierarchyName is whatever the
+    /// model holds. EndIndex is copied as is and may stay null.
+    /// </summary>
+    public static EntityCommentCriteriaDto ToDto(this EntityCommentCriteriaModel criteria)
+    {
+        return new EntityCommentCriteriaDto
+        {
+            StarTime = criteria.StarTime,
+            EndTime = criteria.EndTime,
+            HierarchyNodeId = criteria.HierarchyNodeId.ToString(),
+            Filter = criteria.Filter.ToDto(),
+            StartIndex = criteria.StartIndex,
+            EndIndex = criteria.EndIndex,
+            SortCriteria = criteria.SortCriteria.ToDto(),
+            CommentIds = criteria.CommentIds,
+            HierarchyName = criteria.HierarchyName
+        };
+    }
+
+    /// <summary>
     /// Mirrors the criteria mapper field for field and adds Format. Keep both in step when fields
-    /// change.
+    /// change, together with the two ToDto mappers that invert them.
     /// </summary>
     public static EntityCommentExportCriteriaModel FromDto(this EntityCommentExportCriteriaDto criteria)
     {
@@ -57,6 +82,27 @@
             CommentIds = criteria.CommentIds,
             Format = criteria.Format,
             HierarchyName = criteria.HierarchyName ?? Lordetro.Em2s.Application.Hierarchy.DefaultHierarchyDefinitions.NavigationHierarchy
+        };
+    }
+
+    /// <summary>
+    /// Inverse of the export criteria mapper. Mirrors the criteria ToDto field for field and adds
+    /// Format, copied unchanged.
+    /// </summary>
+    public static EntityCommentExportCriteriaDto ToDto(this EntityCommentExportCriteriaModel criteria)
+    {
+        return new EntityCommentExportCriteriaDto
+        {
+            StarTime = criteria.StarTime,
+            EndTime = criteria.EndTime,
+            HierarchyNodeId = criteria.HierarchyNodeId.ToString(),
+            Filter = criteria.Filter.ToDto(),
+            StartIndex = criteria.StartIndex,
+            EndIndex = criteria.EndIndex,
+            SortCriteria = criteria.SortCriteria.ToDto(),
+            CommentIds = criteria.CommentIds,
+            Format = criteria.Format,
+            HierarchyName = criteria.HierarchyName
         };
     }
 
@@ -150,7 +196,7 @@
 
     /// <summary>
     /// Returns null for null input, so criteria sent without a filter map to a model whose Filter
-    /// is null.
+    /// is null. The matching ToDto passes null through the same way on the way out.
     /// </summary>
     private static EntityCommentFilterModel FromDto(this EntityCommentFilterDto filter)
     {
@@ -169,7 +215,28 @@
     }
 
     /// <summary>
+    /// Returns null for null input, so a criteria model without a filter maps to a DTO whose Filter
+    /// is null rather than to an empty filter. Otherwise it copies every filter field unchanged.
+    /// </summary>
+    private static EntityCommentFilterDto ToDto(this EntityCommentFilterModel filter)
+    {
+        if (filter != null)
+        {
+            return new EntityCommentFilterDto
+            {
+                Creators = filter.Creators,
+                LastAuthors = filter.LastAuthors,
+                Categories = filter.Categories,
+                Keyword = filter.Keyword,
+                EntitiesIds = filter.EntitiesIds
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for null input. Otherwise it copies the direction and the field name unchanged.
+    /// The matching ToDto passes null through the same way on the way out.
     /// </summary>
     private static EntityCommentSortCriteriaModel FromDto(this EntityCommentSortCriteriaDto sortCriteria)
     {
@@ -183,4 +250,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns null for null input. Otherwise it copies the direction and the field name unchanged.
+    /// </summary>
+    private static EntityCommentSortCriteriaDto ToDto(this EntityCommentSortCriteriaModel sortCriteria)
+    {
+        if (sortCriteria != null)
+        {
+            return new EntityCommentSortCriteriaDto
+            {
+                Ascending = sortCriteria.Ascending,
+                Field = sortCriteria.Field
+            };
+        }
+        return null;
+    }
 }
